Changing the rotation of a figure always turns it around the center of its box, so the print point jumps to another place on the page. Someone who has lined up a figure by its print point has to reposition it after every quarter turn. Please let a figure be told to keep its print point where it is when its rotation changes. This should be off by default, so that existing figures turn as they do today. Copies of a figure should carry the choice, bindings should hear when it changes, and saved files should not change.

The Rotation setter only stores the new value and announces it along with the rotated values. The position in X and Y is left alone, and since the drawn box at Rotation90 and Rotation270 swaps width and height around the same center, the center is the point that stays fixed. The print point is a corner of the drawn box, and a different corner for each rotation: top-left at Rotation0, bottom-left at Rotation90, bottom-right at Rotation180, top-right at Rotation270. Nothing in the setter makes up for that, so the anchor moves with each turn.

Take a figure with X=0, Y=10, Width=100, Height=40 at Rotation0. Its print point is left 0, top 10. Setting Rotation90 today leaves X and Y as they are; the center is at 50, 30, the drawn box becomes 40 wide and 100 tall, and its bottom-left corner lands at left 30, top 80. With the new option on, the print point stays at left 0, top 10, so the drawn box covers 0 to 40 across and -90 to 10 down. Its center is then 20, -40, which means the stored box ends at X=-30, Y=-60.

The class already exposes RotatedPrintPointTop and RotatedPrintPointLeft as settable properties, so I can read both before the rotation is stored and write both back afterwards. That keeps the corner arithmetic in one place instead of adding a second table of offsets for every pair of old and new rotations. The write-back relies on the print point setters undoing exactly what their getters compute at a given rotation, including the integer halves for odd sizes. I expect that to hold, and a round trip with an odd width is the way to confirm it.

I considered a separate method that rotates around the print point, but Rotation is a bindable property, and whatever sets it through a binding would never reach such a method. A flag on the figure, called KeepPrintPoint, lets every assignment to Rotation respect the choice. It sits in the base class because Circle, Rectangle and Triangle all derive from it and share the same rotation behavior. It defaults to false, and in that case the setter reads the two print point values and does nothing with them, so the stored box does not move.

Order matters inside the setter. The values have to be read while the old rotation is still in force, and written once the new one is stored, because the corner depends on the rotation. I also want the move finished before Rotation is announced, so that a listener reacting to that name already reads the final position. The position setters probably raise their own notifications along the way, so some names may be announced twice; that is harmless, and the existing announcements after the move still go out.

Clone needs care. It assigns Rotation on a copy that probably already has the position of the source and still has the default rotation. If the flag were copied first, that assignment would count as a real turn and shift the copy away from the source. So the flag has to be copied after Rotation, with a comment to stop someone from tidying the order later.

Storage should not change either. The property gets XmlIgnore, so the XML has no new element, and the field gets NonSerialized, because the class is also marked Serializable. The consequence is that a figure loaded from a file starts with the option off. That is also the safe state while loading, since the order in which Rotation and the position arrive then cannot move the box.

Tests should pin down the example above with the flag off and on, a full circle through all four rotations that ends at the starting X and Y, an odd width, and a clone of a rotated figure with the flag on that keeps the position of its source. Coordinates can become negative, as the example shows, so it still has to be checked that the position properties accept such values without clamping them.

@@ -5,7 +5,8 @@
  * that swap in a new MLColor on change. The Rotated* overrides convert between the stored
  * unrotated box (X, Y, Width, Height) and the box as drawn. At Rotation90 and Rotation270 they
  * swap width and height around the same center. Changing Rotation re-announces every rotated
- * value, so bound views refresh together.
+ * value, so bound views refresh together. The stored box stays where it is on such a change
+ * unless KeepPrintPoint is set, which moves it so that the print point stays in place instead.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,10 @@
 
 		private EnumRotation m_eRotation;
 
+		// Editing aid only, so it is left out of every serialized form.
+		[NonSerialized]
+		private bool m_bKeepPrintPoint;
+
 		/// <summary>
 		/// New figures start with a 1-unit border, black line color and transparent fill.
 		/// </summary>
@@ -102,6 +107,27 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, changing Rotation moves the stored box so that the print point keeps its
+		/// position. When false (the default) the figure turns around its center. Not saved.
+		/// </summary>
+		[XmlIgnore]
+		public bool KeepPrintPoint
+		{
+			get
+			{
+				return this.m_bKeepPrintPoint;
+			}
+			set
+			{
+				if (value != this.m_bKeepPrintPoint)
+				{
+					this.m_bKeepPrintPoint = value;
+					base.NotifyPropertyChanged("KeepPrintPoint");
+				}
+			}
+		}
+
 		public EnumRotation Rotation
 		{
 			get
@@ -112,7 +138,16 @@
 			{
 				if (value != this.m_eRotation)
 				{
+					// The print point is a different corner at each rotation, so it is read under
+					// the old rotation and written back under the new one.
+					int nPrintPointTop = this.RotatedPrintPointTop;
+					int nPrintPointLeft = this.RotatedPrintPointLeft;
 					this.m_eRotation = value;
+					if (this.m_bKeepPrintPoint)
+					{
+						this.RotatedPrintPointTop = nPrintPointTop;
+						this.RotatedPrintPointLeft = nPrintPointLeft;
+					}
 					base.NotifyPropertyChanged("Rotation");
 					// Print points depend on rotation even when the box itself does not move, so
 					// they are announced here as well as through NotifyRotatedAll.
@@ -261,7 +296,8 @@
 				// Picks the corner of the drawn box used as the print anchor: top-left at
 				// Rotation0, bottom-left at Rotation90 (top plus the drawn height, Width),
 				// bottom-right at Rotation180 and top-right at Rotation270. RotatedPrintPointLeft
-				// supplies the matching horizontal edge.
+				// supplies the matching horizontal edge. KeepPrintPoint holds this corner in place
+				// when Rotation changes.
 				switch (this.Rotation)
 				{
 				case EnumRotation.Rotation0:
@@ -431,6 +467,8 @@
 			iClone.LineType = this.LineType;
 			iClone.BorderThickness = this.BorderThickness;
 			iClone.Rotation = this.Rotation;
+			// Copied after Rotation, so that assigning the rotation does not move the copied box.
+			iClone.KeepPrintPoint = this.KeepPrintPoint;
 			if (this.LineColorSerialize != null)
 			{
 				iClone.LineColorSerialize = (this.LineColorSerialize.Clone() as MLColor);
